StandardTermsQuery handles its metaData attribute and IncludeRetElement entries inline in two long conversion methods. The rule for writing a field sits far from the rule for reading it back, and each XML name is spelled out separately for writing, for reading and on the public property. A slip in one place would break the round trip without a compile error. Rework this so that each of these two fields has its writing and reading rules side by side and its XML name stated once. The XML produced, the values read back and the public members must stay exactly as they are.

The class turns a standard-terms query into XML and back, and two of its three data fields are converted by hand here: metaData, which becomes an attribute, and the include list, which becomes repeated IncludeRetElement children. ORListQuery is different, because it writes and parses its own content and this class only delegates to it. The awkwardness is therefore confined to the two fields whose format rules this class owns.

For those two, the rules are scattered. ToXml creates the attribute under the literal "metaData", FromXml looks it up under a second copy of that literal, and the metaData property carries a third in its serialization attribute. "IncludeRetElement" follows the same pattern: once in CreateElement, once in SelectNodes, once on IncludeRetElementList. The copies have to agree, yet nothing in the language ties them together.

What makes this worth fixing is how a mismatch fails. If the reader looks for a name that the writer does not use, the attribute lookup gives null or the node search gives zero matches, and both are legitimate results for a query that leaves the field out. No exception follows; the field just comes back null. A mistyped constant name, by contrast, stops the build.

The second cost is distance. The writer for IncludeRetElement appends entries directly into the element it is given, and the reader depends on that, because a bare name passed to SelectNodes matches direct children only. Today a comment in ToXml has to point across to FromXml to explain this. I want the two halves next to each other, so that whoever changes where entries go sees at once what looks for them.

So I give each field a private writer and a private reader: WriteMetaData with ReadMetaData, and WriteIncludeRetElements with ReadIncludeRetElements, in a region of their own after the serialization functions. Two private constants, MetaDataName and IncludeRetElementName, hold the names. ToXml and FromXml then mostly state the order in which the fields are handled.

A shared generic helper for attributes and string lists is the obvious alternative. I decide against it because this class has exactly one attribute and one list, so a general helper would have one caller for each path and would need parameters for things that never vary here. Constants alone would also be a smaller step, but they would cure only the spelling and leave the two halves of each rule far apart.

I leave the ORListQuery handling where it is in both directions. It has no XML name of its own at this level, since its content goes straight into the parent, and its reader is called on the query node without a presence check. Wrapping a single delegated call in another method would add a hop and explain nothing. Its comment about preceding the IncludeRetElement entries stays true, because WriteIncludeRetElements is called right after it.

Order matters in the output, so I keep the sequence: attribute first, then the ORListQuery content, then the entries. Take a query with metaData unset and a list holding "Name" and "ListID". The present code adds no attribute, and after whatever ORListQuery writes it appends two IncludeRetElement children with those texts, in that order. With the new methods WriteMetaData returns early and WriteIncludeRetElements walks the same list in the same order, so the children are identical.

Reading gets the same scrutiny. For a node that has no metaData attribute and no IncludeRetElement children, the present code never assigns either field, and both stay null because the object is built with init false. ReadMetaData and ReadIncludeRetElements return null in those cases and FromXml assigns that null, which leaves the object in the same state. For a node with one IncludeRetElement child containing "Name", both versions build a BSTRList with init false and add "Name" to it.

It is tempting to hand back an empty list when there are no entries, since that is friendlier to anyone who wants to add one to a parsed query. I do not do it. IncludeRetElementList is public and returns the field as it stands, so turning null into an empty list would be a visible change, and it deserves its own decision. Instead I record the null on the _includeRetElementList field, in the same way that _metaData already documents its own.

Two small details look like clutter and need care. The writer calls ToString on a value that is already a String; for a null entry that call throws, whereas passing null straight to CreateTextNode would not fail at that point. I keep the call so that failure behaviour does not shift. The null test on the SelectNodes result also stays, folded into one condition with the zero count, because both lead to the same outcome. The second local that merely aliases the node list can go.

Using the constants on the properties is safe, because serialization attributes accept constant expressions and a private constant is in scope for members of its own class. The values "metaData" and "IncludeRetElement" are unchanged, so what those attributes declare is unchanged too. Nothing public or internal changes its name or signature. The message set code constructs the query with init set to true, and neither the constructor nor the members it can reach are affected.

The descriptive comments have to follow the code. The remark that the attribute value comes from GetAsString moves with the writer, and the one about FromXml's direct-child search now names ReadIncludeRetElements, since that is where the search takes place. The header gains a sentence on the pairing and the single name for each field, so that a later field of the same kind has a pattern to follow.

A test should pin the format with literal strings, not by round trip alone, because a round trip would still pass if a shared constant were changed by mistake. It should write a query with metaData set and two entries into a detached element, then check the attribute name and the order and text of the IncludeRetElement children. A second case should parse an element with neither field and expect metaData and IncludeRetElementList to be null. A third should place an IncludeRetElement one level deeper and confirm that it is not picked up.

@@ -4,6 +4,8 @@
  * that element, and appends each IncludeRetElement entry into that same element. FromXml reads the
  * attribute and entries from the node and always parses ORListQuery from the node itself. Because
  * entries are written to and read from the same element, ToXml works on a detached element.
+ * metaData and IncludeRetElement each have one writer and one reader, kept side by side, and one
+ * constant that holds the XML name.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -16,11 +18,19 @@
 
 		#region Private Members
 
+        // XML names of the fields that this class writes and reads itself. The values are part of
+        // the request format.
+        private const string MetaDataName = "metaData";
+        private const string IncludeRetElementName = "IncludeRetElement";
+
         /// <summary>
         /// Null after FromXml when the node has no metaData attribute.
         /// </summary>
         private QBENmetaDataType _metaData;
         private ORListQuery _orlistQuery;
+        /// <summary>
+        /// Null after FromXml when the node has no IncludeRetElement children.
+        /// </summary>
         private BSTRList _includeRetElementList;
         private ObjectType _type = new ObjectType(typeof(StandardTermsQuery));
 
@@ -47,14 +57,7 @@
         internal void ToXml(XmlNode parent)
         {
             //metaData
-            if (_metaData?.IsSet() ?? false)
-            {
-                XmlAttribute metaDataAttribute = parent.OwnerDocument.CreateAttribute("metaData");
-                // The attribute value comes from GetAsString, whereas the element-valued fields in
-                // the add requests use ToXmlString.
-                metaDataAttribute.Value = _metaData.GetAsString();
-                parent.Attributes.Append(metaDataAttribute);
-            }
+            WriteMetaData(parent);
             //ORListQuery
             ORListQuery orlistQueryOfStandardTermsQuery = _orlistQuery;
             if (orlistQueryOfStandardTermsQuery != null)
@@ -64,53 +67,75 @@
                 orlistQueryOfStandardTermsQuery.ToXml(parent);
             }
             //IncludeRetElement
-            BSTRList includeRetElementListOfStandardTermsQuery = _includeRetElementList;
-            if (includeRetElementListOfStandardTermsQuery != null)
-            {
-                foreach (String includeRetElementListVal  in includeRetElementListOfStandardTermsQuery)
-                {
-                    XmlElement includeRetElementElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    // Entries go directly into parent, so parent need not be attached, and
-                    // FromXml's direct-child search finds them when the same element is read back.
-                    parent.AppendChild(includeRetElementElement);
-                    includeRetElementElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetElementListVal.ToString()));
-                }
-            }
+            WriteIncludeRetElements(parent);
         }
 
         internal static StandardTermsQuery FromXml(XmlNode node)
         {
             StandardTermsQuery standardTermsQuery = new StandardTermsQuery(false);
             //Attributes
-            XmlAttribute metaDataAttribute = node.Attributes["metaData"];
-            if (metaDataAttribute != null)
-            {
-                standardTermsQuery._metaData = new QBENmetaDataType(false);
-                standardTermsQuery._metaData.SetAsString(metaDataAttribute.Value);
-            }
+            standardTermsQuery._metaData = ReadMetaData(node);
             // Called unconditionally on the query node itself, so no presence check guards this
             // field. It takes whatever ORListQuery.FromXml returns.
             standardTermsQuery._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
             //IncludeRetElement
-            XmlNodeList includeRetElementElements = node.SelectNodes("IncludeRetElement");
-            XmlNodeList includeRetElementResult = includeRetElementElements;
-            if (includeRetElementElements != null)
-            {
-                // Zero matching children leave the list null instead of empty.
-                if (includeRetElementResult.Count > 0)
-                {
-                    standardTermsQuery._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode includeRetElementLoop  in includeRetElementResult)
-                    {
-
-                        standardTermsQuery._includeRetElementList.Add(includeRetElementLoop.InnerText);
-                    }
-                }
-            }
+            standardTermsQuery._includeRetElementList = ReadIncludeRetElements(node);
             return standardTermsQuery;
         }
 
 		#endregion // Serialization Functions
+
+		#region Field Readers and Writers
+
+        // Each writer sits next to the reader that takes its output back. A reader returns null
+        // for a field that the node does not hold.
+
+        private void WriteMetaData(XmlNode parent)
+        {
+            if (!(_metaData?.IsSet() ?? false)) return;
+            XmlAttribute metaDataAttribute = parent.OwnerDocument.CreateAttribute(MetaDataName);
+            // The attribute value comes from GetAsString, whereas the element-valued fields in
+            // the add requests use ToXmlString.
+            metaDataAttribute.Value = _metaData.GetAsString();
+            parent.Attributes.Append(metaDataAttribute);
+        }
+
+        private static QBENmetaDataType ReadMetaData(XmlNode node)
+        {
+            XmlAttribute metaDataAttribute = node.Attributes[MetaDataName];
+            if (metaDataAttribute == null) return null;
+            QBENmetaDataType result = new QBENmetaDataType(false);
+            result.SetAsString(metaDataAttribute.Value);
+            return result;
+        }
+
+        private void WriteIncludeRetElements(XmlNode parent)
+        {
+            if (_includeRetElementList == null) return;
+            foreach (String includeRetElementVal in _includeRetElementList)
+            {
+                XmlElement includeRetElementElement = parent.OwnerDocument.CreateElement(IncludeRetElementName);
+                // Entries go directly into parent, so parent need not be attached, and the
+                // direct-child search in ReadIncludeRetElements finds them on the way back.
+                parent.AppendChild(includeRetElementElement);
+                includeRetElementElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetElementVal.ToString()));
+            }
+        }
+
+        private static BSTRList ReadIncludeRetElements(XmlNode node)
+        {
+            XmlNodeList includeRetElementElements = node.SelectNodes(IncludeRetElementName);
+            // Zero matching children give null instead of an empty list.
+            if (includeRetElementElements == null || includeRetElementElements.Count == 0) return null;
+            BSTRList result = new BSTRList(false);
+            foreach (XmlNode includeRetElementElement in includeRetElementElements)
+            {
+                result.Add(includeRetElementElement.InnerText);
+            }
+            return result;
+        }
+
+		#endregion // Field Readers and Writers
 
 		#region Public Properties
 
@@ -122,7 +147,7 @@
             }
         }
 
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public IQBENmetaDataType metaData
         {
             get
@@ -140,7 +165,7 @@
             }
         }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList
         {
             get
